GameStop names each of the 54 channel-and-axis filter objects three times, once for each stop pass. The three long lists must stay identical by hand. If a filter is left out of one pass, or a channel or axis is added to only one or two passes, part of that filter's processing keeps running after the plugin reports it has stopped, and nothing catches the mistake. Each filter should be named in one place, and every pass should reach all of those filters. The calls made and their order must not change.

GameStop does three things in sequence. It clears Output_Calulations_Running. It then makes three passes over nine channels (Roll, Pitch, Heave, Yaw, Sway, Surge, Extra1, Extra2, Extra3) times six axes. The first pass calls StopWashout, the second StopWashout_TractionLoss, and the third Smoothing_Stop. Each pass is written out as 54 separate statements, so the method body holds 162 near-identical call lines. Every pass uses the same channel-major order: Roll axes 1 to 6, then Pitch axes 1 to 6, and so on.

The comments already describe the weakness. The summary warns that a filter left out of any pass keeps that part of its processing active after GameStop returns. The third-pass comment says a new channel or axis needs an entry in all three passes, and that a seventh axis would mean 27 new lines. The list of filters is really one piece of information, but it is copied three times. Nothing in the language or the code makes the copies agree. A reviewer has to scan 162 lines to confirm that the three blocks name the same 54 objects.

The fix is to state the list once and derive the passes from it. Inside GameStop I build a local array with `var filters = new[] { ... }`. I lay it out as nine rows, one per channel, with axes 1 to 6 across each row. That keeps the channel-by-axis grid visible in the source, which the 54 single lines never did. Each of the three passes then becomes a foreach over that array, calling the same method the old block called. A missing filter now drops out of all three passes together. That failure is much easier to spot in a nine-row table than a single gap in one of three long blocks.

I considered a few other ways to write this. A helper that takes a filter and calls all three stop methods on it would also remove the repetition. But it changes the order. Today every filter has its washout stopped before any filter has its traction-loss washout stopped, and that interleaving may matter to the filter class. Keeping three loops over one array preserves the original order exactly. A helper method that returns the array would need the filter's type named in its signature. Nothing in this method names that type, and I would rather not guess it. The implicitly typed array lets the compiler infer the type from the fields themselves.

I also considered a field holding the array, built once. A field initializer cannot refer to other instance fields. Beyond that, the filter fields are probably reassigned when settings are loaded or applied. A cached array would then keep references to old filter instances, and GameStop would stop objects that are no longer in use. Building the array at the moment GameStop runs always captures the current instance in each field. The cost is one 54-element allocation per stop, which does not matter for an event that happens when a game session ends.

One thing has to be checked at compile time: `new[]` needs a best common type across all 54 elements. The filter fields almost certainly share one class, because the same three methods are called on every one of them. If some field turned out to have a declared type that the others do not share a common type with, the compiler would reject the array at once rather than misbehave at run time.

Take an ordinary GameStop with all filters constructed. Under the current lines the first call is Roll_Filters_Axis1.StopWashout() and the 54th is Extra3_Filters_Axis6.StopWashout(). The 55th is Roll_Filters_Axis1.StopWashout_TractionLoss(), the 109th is Roll_Filters_Axis1.Smoothing_Stop(), and the 162nd and last is Extra3_Filters_Axis6.Smoothing_Stop(). Under the new lines the array holds Roll_Filters_Axis1 at index 0 and Extra3_Filters_Axis6 at index 53. Each foreach visits indices 0 to 53 in turn, so the 1st, 54th, 55th, 109th and 162nd calls land on the same objects and methods as before.

A failing case behaves the same too. Suppose Heave_Filters_Axis3 were null. Today the 15th statement, Heave_Filters_Axis3.StopWashout(), throws, and nothing after it runs. With the array, the null sits at index 14. The first loop reaches it after the same 14 successful calls and throws at the same point, leaving the same filters stopped. If any filter method throws, the partial state is therefore unchanged.

The flag is still cleared before the array is built and before any loop runs. So the existing comment, saying the flag already reads false while the three passes run, stays accurate. I keep that line and its comment as they are.

Several comments need changing because they describe how the method is written out. The header block says GameStop makes three passes over all 54 filter objects. That is still true, but it should also say the objects are gathered into one array and each is named once. The GameStop summary currently says each pass lists axes 1 to 6 per channel and must name all 54 filters. Now it should say the filters are listed once and all passes walk that list. It should also keep the warning, restated for the new shape: a filter missing from the list receives none of the stop calls.

The comment on the Extra channels moves into the array initializer, beside the three Extra rows. Its claim, that they are treated exactly like the other channels, is even more clearly true there. The second-pass comment stays word for word, since it still passes over the same 54 objects in the same order. The third-pass comment is rewritten: a seventh axis would now add one entry to each of the nine rows, nine entries in all, instead of 27 statements.

The doc comment on Reset_OutputVars says GameStop "groups its calls by channel". After this change, what GameStop groups by channel is its filter list. I reword that phrase so the contrast with the axis-major field resets stays correct. Reset_OutputVars itself and ResetValues are untouched. Their 54 assignments target separate fields, which cannot go into an array without reflection, and that belongs to a different change. The Axis6 comment in Reset_OutputVars still truthfully links its 54 assignments to the 54 filters stopped in GameStop.

Nothing outside this class sees a difference. GameStop keeps its public signature, the same caller inside the class still reaches it, and the engine and tests that construct the plugin through IPlugin_AxisAssignments get the same behaviour. Reset_OutputVars keeps its name and is still called from the main plugin file. No setting, serialized type or stored format is involved.

A test should pin down two things. First, after GameStop returns, Output_Calulations_Running reads false. Second, every one of the 54 filter objects has had all three stop methods applied. If the filter class exposes any observable running or smoothing state, a test can start the plugin, call GameStop, and assert that state on every channel and axis pair, including the Extra1 to Extra3 rows. Those are the easiest to leave out of a table. Calling GameStop twice in a row should also be covered, since each call now allocates its own array and must still behave the same the second time.

@@ -2,9 +2,10 @@
  * Stops the motion processing for every channel-and-axis pair and zeroes the stored outputs. The
  * state is a grid of nine channels (Roll, Pitch, Heave, Yaw, Sway, Surge, Extra1, Extra2, Extra3)
  * by six axes, giving 54 filter objects and 54 output fields, each named after its channel and its
- * axis number. GameStop first clears the Output_Calulations_Running flag. It then makes three
- * passes over all 54 filter objects, calling StopWashout, StopWashout_TractionLoss and
- * Smoothing_Stop in that order. ResetValues is a private entry point that hands off to
+ * axis number. GameStop first clears the Output_Calulations_Running flag. It then gathers the 54
+ * filter objects into one array, naming each once, and makes three passes over that array,
+ * calling StopWashout, StopWashout_TractionLoss and Smoothing_Stop in that order. ResetValues is
+ * a private entry point that hands off to
  * Reset_OutputVars, which sets every output field back to 0.0.
  */
 using System.Windows.Forms;
@@ -17,186 +18,52 @@
     public partial class AxisAssignmentsPlugin : AxisAssignments_PluginAPI.IPlugin_AxisAssignments
     {
         /// <summary>
-        /// Public member of the plugin interface. Each pass lists axes 1 to 6 for one channel
-        /// before moving to the next channel, and each pass has to name all 54 filters. A filter
-        /// left out of any pass keeps that part of its processing active after GameStop returns.
+        /// Public member of the plugin interface. The filters are listed once, channel by channel
+        /// with axes 1 to 6 in each row, and all three passes walk that same list, so a filter in
+        /// the list receives every stop call. A filter left out of the list keeps all of its
+        /// processing active after GameStop returns.
         /// </summary>
         public void GameStop()
         {
             // The flag is cleared before any filter call, so it already reads false while the
             // three passes below run.
             Output_Calulations_Running = false;
+            // Every filter object is named once here, one row per channel with axes 1 to 6 in
+            // each row. All three passes below walk this one array in the same order. It is built
+            // on each call so that it holds whatever instance each field refers to right now.
+            var filters = new[]
+            {
+                Roll_Filters_Axis1, Roll_Filters_Axis2, Roll_Filters_Axis3, Roll_Filters_Axis4, Roll_Filters_Axis5, Roll_Filters_Axis6,
+                Pitch_Filters_Axis1, Pitch_Filters_Axis2, Pitch_Filters_Axis3, Pitch_Filters_Axis4, Pitch_Filters_Axis5, Pitch_Filters_Axis6,
+                Heave_Filters_Axis1, Heave_Filters_Axis2, Heave_Filters_Axis3, Heave_Filters_Axis4, Heave_Filters_Axis5, Heave_Filters_Axis6,
+                Yaw_Filters_Axis1, Yaw_Filters_Axis2, Yaw_Filters_Axis3, Yaw_Filters_Axis4, Yaw_Filters_Axis5, Yaw_Filters_Axis6,
+                Sway_Filters_Axis1, Sway_Filters_Axis2, Sway_Filters_Axis3, Sway_Filters_Axis4, Sway_Filters_Axis5, Sway_Filters_Axis6,
+                Surge_Filters_Axis1, Surge_Filters_Axis2, Surge_Filters_Axis3, Surge_Filters_Axis4, Surge_Filters_Axis5, Surge_Filters_Axis6,
+                // The three Extra channels are stopped exactly like the six named motion channels,
+                // and nothing in this method treats them differently.
+                Extra1_Filters_Axis1, Extra1_Filters_Axis2, Extra1_Filters_Axis3, Extra1_Filters_Axis4, Extra1_Filters_Axis5, Extra1_Filters_Axis6,
+                Extra2_Filters_Axis1, Extra2_Filters_Axis2, Extra2_Filters_Axis3, Extra2_Filters_Axis4, Extra2_Filters_Axis5, Extra2_Filters_Axis6,
+                Extra3_Filters_Axis1, Extra3_Filters_Axis2, Extra3_Filters_Axis3, Extra3_Filters_Axis4, Extra3_Filters_Axis5, Extra3_Filters_Axis6
+            };
             // First pass ends the washout of each filter object. Nine channels times six axes
             // makes 54 calls.
-            Roll_Filters_Axis1.StopWashout();
-            Roll_Filters_Axis2.StopWashout();
-            Roll_Filters_Axis3.StopWashout();
-            Roll_Filters_Axis4.StopWashout();
-            Roll_Filters_Axis5.StopWashout();
-            Roll_Filters_Axis6.StopWashout();
-            Pitch_Filters_Axis1.StopWashout();
-            Pitch_Filters_Axis2.StopWashout();
-            Pitch_Filters_Axis3.StopWashout();
-            Pitch_Filters_Axis4.StopWashout();
-            Pitch_Filters_Axis5.StopWashout();
-            Pitch_Filters_Axis6.StopWashout();
-            Heave_Filters_Axis1.StopWashout();
-            Heave_Filters_Axis2.StopWashout();
-            Heave_Filters_Axis3.StopWashout();
-            Heave_Filters_Axis4.StopWashout();
-            Heave_Filters_Axis5.StopWashout();
-            Heave_Filters_Axis6.StopWashout();
-            Yaw_Filters_Axis1.StopWashout();
-            Yaw_Filters_Axis2.StopWashout();
-            Yaw_Filters_Axis3.StopWashout();
-            Yaw_Filters_Axis4.StopWashout();
-            Yaw_Filters_Axis5.StopWashout();
-            Yaw_Filters_Axis6.StopWashout();
-            Sway_Filters_Axis1.StopWashout();
-            Sway_Filters_Axis2.StopWashout();
-            Sway_Filters_Axis3.StopWashout();
-            Sway_Filters_Axis4.StopWashout();
-            Sway_Filters_Axis5.StopWashout();
-            Sway_Filters_Axis6.StopWashout();
-            Surge_Filters_Axis1.StopWashout();
-            Surge_Filters_Axis2.StopWashout();
-            Surge_Filters_Axis3.StopWashout();
-            Surge_Filters_Axis4.StopWashout();
-            Surge_Filters_Axis5.StopWashout();
-            Surge_Filters_Axis6.StopWashout();
-            // The three Extra channels are stopped exactly like the six named motion channels, and
-            // nothing in this method treats them differently.
-            Extra1_Filters_Axis1.StopWashout();
-            Extra1_Filters_Axis2.StopWashout();
-            Extra1_Filters_Axis3.StopWashout();
-            Extra1_Filters_Axis4.StopWashout();
-            Extra1_Filters_Axis5.StopWashout();
-            Extra1_Filters_Axis6.StopWashout();
-            Extra2_Filters_Axis1.StopWashout();
-            Extra2_Filters_Axis2.StopWashout();
-            Extra2_Filters_Axis3.StopWashout();
-            Extra2_Filters_Axis4.StopWashout();
-            Extra2_Filters_Axis5.StopWashout();
-            Extra2_Filters_Axis6.StopWashout();
-            Extra3_Filters_Axis1.StopWashout();
-            Extra3_Filters_Axis2.StopWashout();
-            Extra3_Filters_Axis3.StopWashout();
-            Extra3_Filters_Axis4.StopWashout();
-            Extra3_Filters_Axis5.StopWashout();
-            Extra3_Filters_Axis6.StopWashout();
+            foreach (var filter in filters)
+            {
+                filter.StopWashout();
+            }
             // Second pass, over the same 54 objects in the same channel and axis order, this time
             // through StopWashout_TractionLoss.
-            Roll_Filters_Axis1.StopWashout_TractionLoss();
-            Roll_Filters_Axis2.StopWashout_TractionLoss();
-            Roll_Filters_Axis3.StopWashout_TractionLoss();
-            Roll_Filters_Axis4.StopWashout_TractionLoss();
-            Roll_Filters_Axis5.StopWashout_TractionLoss();
-            Roll_Filters_Axis6.StopWashout_TractionLoss();
-            Pitch_Filters_Axis1.StopWashout_TractionLoss();
-            Pitch_Filters_Axis2.StopWashout_TractionLoss();
-            Pitch_Filters_Axis3.StopWashout_TractionLoss();
-            Pitch_Filters_Axis4.StopWashout_TractionLoss();
-            Pitch_Filters_Axis5.StopWashout_TractionLoss();
-            Pitch_Filters_Axis6.StopWashout_TractionLoss();
-            Heave_Filters_Axis1.StopWashout_TractionLoss();
-            Heave_Filters_Axis2.StopWashout_TractionLoss();
-            Heave_Filters_Axis3.StopWashout_TractionLoss();
-            Heave_Filters_Axis4.StopWashout_TractionLoss();
-            Heave_Filters_Axis5.StopWashout_TractionLoss();
-            Heave_Filters_Axis6.StopWashout_TractionLoss();
-            Yaw_Filters_Axis1.StopWashout_TractionLoss();
-            Yaw_Filters_Axis2.StopWashout_TractionLoss();
-            Yaw_Filters_Axis3.StopWashout_TractionLoss();
-            Yaw_Filters_Axis4.StopWashout_TractionLoss();
-            Yaw_Filters_Axis5.StopWashout_TractionLoss();
-            Yaw_Filters_Axis6.StopWashout_TractionLoss();
-            Sway_Filters_Axis1.StopWashout_TractionLoss();
-            Sway_Filters_Axis2.StopWashout_TractionLoss();
-            Sway_Filters_Axis3.StopWashout_TractionLoss();
-            Sway_Filters_Axis4.StopWashout_TractionLoss();
-            Sway_Filters_Axis5.StopWashout_TractionLoss();
-            Sway_Filters_Axis6.StopWashout_TractionLoss();
-            Surge_Filters_Axis1.StopWashout_TractionLoss();
-            Surge_Filters_Axis2.StopWashout_TractionLoss();
-            Surge_Filters_Axis3.StopWashout_TractionLoss();
-            Surge_Filters_Axis4.StopWashout_TractionLoss();
-            Surge_Filters_Axis5.StopWashout_TractionLoss();
-            Surge_Filters_Axis6.StopWashout_TractionLoss();
-            Extra1_Filters_Axis1.StopWashout_TractionLoss();
-            Extra1_Filters_Axis2.StopWashout_TractionLoss();
-            Extra1_Filters_Axis3.StopWashout_TractionLoss();
-            Extra1_Filters_Axis4.StopWashout_TractionLoss();
-            Extra1_Filters_Axis5.StopWashout_TractionLoss();
-            Extra1_Filters_Axis6.StopWashout_TractionLoss();
-            Extra2_Filters_Axis1.StopWashout_TractionLoss();
-            Extra2_Filters_Axis2.StopWashout_TractionLoss();
-            Extra2_Filters_Axis3.StopWashout_TractionLoss();
-            Extra2_Filters_Axis4.StopWashout_TractionLoss();
-            Extra2_Filters_Axis5.StopWashout_TractionLoss();
-            Extra2_Filters_Axis6.StopWashout_TractionLoss();
-            Extra3_Filters_Axis1.StopWashout_TractionLoss();
-            Extra3_Filters_Axis2.StopWashout_TractionLoss();
-            Extra3_Filters_Axis3.StopWashout_TractionLoss();
-            Extra3_Filters_Axis4.StopWashout_TractionLoss();
-            Extra3_Filters_Axis5.StopWashout_TractionLoss();
-            Extra3_Filters_Axis6.StopWashout_TractionLoss();
+            foreach (var filter in filters)
+            {
+                filter.StopWashout_TractionLoss();
+            }
             // Third pass calls Smoothing_Stop on the same 54 objects. A new channel or axis needs
-            // an entry in all three passes. For example, a seventh axis would add nine calls to
-            // each pass, 27 lines in all.
-            Roll_Filters_Axis1.Smoothing_Stop();
-            Roll_Filters_Axis2.Smoothing_Stop();
-            Roll_Filters_Axis3.Smoothing_Stop();
-            Roll_Filters_Axis4.Smoothing_Stop();
-            Roll_Filters_Axis5.Smoothing_Stop();
-            Roll_Filters_Axis6.Smoothing_Stop();
-            Pitch_Filters_Axis1.Smoothing_Stop();
-            Pitch_Filters_Axis2.Smoothing_Stop();
-            Pitch_Filters_Axis3.Smoothing_Stop();
-            Pitch_Filters_Axis4.Smoothing_Stop();
-            Pitch_Filters_Axis5.Smoothing_Stop();
-            Pitch_Filters_Axis6.Smoothing_Stop();
-            Heave_Filters_Axis1.Smoothing_Stop();
-            Heave_Filters_Axis2.Smoothing_Stop();
-            Heave_Filters_Axis3.Smoothing_Stop();
-            Heave_Filters_Axis4.Smoothing_Stop();
-            Heave_Filters_Axis5.Smoothing_Stop();
-            Heave_Filters_Axis6.Smoothing_Stop();
-            Yaw_Filters_Axis1.Smoothing_Stop();
-            Yaw_Filters_Axis2.Smoothing_Stop();
-            Yaw_Filters_Axis3.Smoothing_Stop();
-            Yaw_Filters_Axis4.Smoothing_Stop();
-            Yaw_Filters_Axis5.Smoothing_Stop();
-            Yaw_Filters_Axis6.Smoothing_Stop();
-            Sway_Filters_Axis1.Smoothing_Stop();
-            Sway_Filters_Axis2.Smoothing_Stop();
-            Sway_Filters_Axis3.Smoothing_Stop();
-            Sway_Filters_Axis4.Smoothing_Stop();
-            Sway_Filters_Axis5.Smoothing_Stop();
-            Sway_Filters_Axis6.Smoothing_Stop();
-            Surge_Filters_Axis1.Smoothing_Stop();
-            Surge_Filters_Axis2.Smoothing_Stop();
-            Surge_Filters_Axis3.Smoothing_Stop();
-            Surge_Filters_Axis4.Smoothing_Stop();
-            Surge_Filters_Axis5.Smoothing_Stop();
-            Surge_Filters_Axis6.Smoothing_Stop();
-            Extra1_Filters_Axis1.Smoothing_Stop();
-            Extra1_Filters_Axis2.Smoothing_Stop();
-            Extra1_Filters_Axis3.Smoothing_Stop();
-            Extra1_Filters_Axis4.Smoothing_Stop();
-            Extra1_Filters_Axis5.Smoothing_Stop();
-            Extra1_Filters_Axis6.Smoothing_Stop();
-            Extra2_Filters_Axis1.Smoothing_Stop();
-            Extra2_Filters_Axis2.Smoothing_Stop();
-            Extra2_Filters_Axis3.Smoothing_Stop();
-            Extra2_Filters_Axis4.Smoothing_Stop();
-            Extra2_Filters_Axis5.Smoothing_Stop();
-            Extra2_Filters_Axis6.Smoothing_Stop();
-            Extra3_Filters_Axis1.Smoothing_Stop();
-            Extra3_Filters_Axis2.Smoothing_Stop();
-            Extra3_Filters_Axis3.Smoothing_Stop();
-            Extra3_Filters_Axis4.Smoothing_Stop();
-            Extra3_Filters_Axis5.Smoothing_Stop();
-            Extra3_Filters_Axis6.Smoothing_Stop();
+            // only its entries in the array above. For example, a seventh axis would add one
+            // filter to each of the nine rows, nine entries in all.
+            foreach (var filter in filters)
+            {
+                filter.Smoothing_Stop();
+            }
         }
         /// <summary>
         /// Private wrapper whose whole effect is the output reset below. GameStop does not call it,
@@ -210,7 +77,7 @@
         /// <summary>
         /// Writes 0.0 into all 54 output fields, grouped by axis rather than by channel: the nine
         /// channel fields for Axis1 first, then the nine for Axis2, and so on up to Axis6. This is
-        /// the opposite nesting from GameStop, which groups its calls by channel, so the two lists
+        /// the opposite nesting from GameStop, which groups its filter list by channel, so the two lists
         /// have to be compared carefully when a field or filter is added.
         /// </summary>
         private void Reset_OutputVars()
